Column attributes are read inconsistently. Align only recognises exact capitalisation, so "center" or "right" silently becomes Left. EditableForUser is upper-cased but still only accepts numbers, so "true" silently becomes 0 and the column stays read-only. Both should accept values in any letter case, as ShowIcon and Toggle already do.

Each attribute in ReadAttributes is parsed in its own try block, but the blocks treat letter case differently. ShowIcon and Toggle upper-case the value and compare against "TRUE". Align compares the raw value with "Left", "Center" and "Right", so any other spelling lands in the final else and gives Left without complaint. EditableForUser calls ToUpper and then hands the result to short.Parse. Upper-casing a number does nothing, so the ToUpper only makes sense if a textual boolean was meant to be accepted. Today "TRUE" makes short.Parse throw, the catch sets editableForUser to 0, and the column quietly becomes non-editable.

For Align I upper-case the value once and compare against "LEFT", "CENTER" and "RIGHT". This matches the pattern the Toggle and ShowIcon blocks already use, and it needs no new import or StringComparison overload. The final else still maps unknown text to Left, and the catch still covers a missing attribute. For EditableForUser I keep short.Parse as the general path, because the field is a short and may carry values other than 0 and 1. I only check for "TRUE" and "FALSE" first and map them to 1 and 0. Every numeric value that parses today keeps the same result.

Examples: Align="center" gives Left today and Center afterwards. Align="Right" gives Right both before and after. EditableForUser="True" gives 0 today, because short.Parse throws, and 1 afterwards. "false" gives 0 either way. "2" still parses to 2, and "yes" still falls into the catch and gives 0. A missing attribute still gives Left and 0. Surrounding whitespace such as " true " is still not trimmed, which is how Align, ShowIcon and Toggle behave too, so I leave it alone.

The existing comments in both blocks describe case-sensitive matching and number-only parsing, so I update them. A test should cover Align in lower, upper and mixed case. It should cover EditableForUser with "True", "FALSE", a plain number, and an invalid word, and check that the invalid word still yields 0.

@@ -69,12 +69,13 @@
 
       try
       {
-        string a = colNode.Attributes["Align"].Value;
+        string a = colNode.Attributes["Align"].Value.ToUpper();
 
-        // Matching is case-sensitive, so "center" or "right" falls through to Left.
-        if (a == "Left") this.alignment = GridHorizontalAlignment.Left;
-        else if (a == "Center") this.alignment = GridHorizontalAlignment.Center;
-        else if (a == "Right") this.alignment = GridHorizontalAlignment.Right;
+        // Matching ignores letter case, so "center" and "CENTER" both give Center;
+        // any other value falls through to Left.
+        if (a == "LEFT") this.alignment = GridHorizontalAlignment.Left;
+        else if (a == "CENTER") this.alignment = GridHorizontalAlignment.Center;
+        else if (a == "RIGHT") this.alignment = GridHorizontalAlignment.Right;
         else alignment = GridHorizontalAlignment.Left;
       }
       catch
@@ -85,8 +86,11 @@
       try
       {
         string e = colNode.Attributes["EditableForUser"].Value.ToUpper();
-        // A missing attribute or text that short.Parse rejects, such as "yes", gives 0.
-        editableForUser = short.Parse(e);
+        // "true" or "false" in any letter case gives 1 or 0; anything else is parsed as a number,
+        // and a missing attribute or text that short.Parse rejects, such as "yes", gives 0.
+        if (e == "TRUE") editableForUser = 1;
+        else if (e == "FALSE") editableForUser = 0;
+        else editableForUser = short.Parse(e);
       }
       catch
       {
